In the texture adjustment section, changing Min, Max, Gamma, Multiplier, Gain or Saturation writes to every selected texture without any undo step, although changing the hue shift is undoable. All seven numeric settings, hue shift included, are also written when they hold no value, which is the state meaning the selected textures disagree, so differing values can be overwritten with nothing.

Each numeric change should be a single undo step named after its setting, covering all selected textures. A numeric setting without a value should leave the textures alone and create no undo step.

UpdateDataSource picks a block by property name and writes that property to each content in the set-params selection. The seven numeric blocks are near copies of one another, and they have drifted apart in ways that matter. Min, Max, Gamma, Multiplier, Gain and Saturation loop over the contents, call SetParameter and commit, with no undo helper anywhere. HueShiftRadians does the same loop inside NewUndoHelper. Nothing about the settings explains why one should be undoable and the other six should not.

The second problem is shared by all seven. The properties are nullable, and the comment above the fields says what null means: the contents gave no single shared value. The same comment admits that UpdateDataSource skips null only for the bool fields. The numeric blocks hand the nullable straight to SetParameter, so a null is written to every content and then committed. That turns "I don't know" into an instruction.

Take three contents with gamma 2.2, 2.2 and 1.0, where the user enters 1.8. Today the Gamma block calls SetParameter three times with 1.8 and commits once, but opens no undo scope of its own, so the old 2.2, 2.2 and 1.0 are not recorded by this method. With the new code the same three writes and the same single commit happen inside one undo helper, so one undo step covers all three contents.

Now take the same three contents with Gamma null when UpdateDataSource is called for it. Today SetParameter runs three times with a null value and a commit follows. What a content makes of a null parameter is up to the render content library, but it is at best meaningless and at worst loses the stored 2.2, 2.2 and 1.0. Under the new code there is no write, no commit and no undo step, and the three values stay as they are.

I could paste an undo scope and a null check into each of the six blocks and a null check into the hue block. That fixes the behaviour but leaves seven copies of a longer pattern, and the copying is the likely reason they differ in the first place. I prefer one private method, WriteNumericSetting, that takes the collection, the parameter name, the nullable value and the undo label. Each block then shrinks to one call that states only what is particular to it.

I leave the outer structure alone. The comparisons against the property names still decide which block runs, and the parameter strings, such as "rdk-texture-adjust-clamp-min" and "rdk-texture-adjust-hue-shift", stay character for character because saved contents are probably keyed on them. A table from names to parameters would be shorter still, but it would disturb the dispatch for no gain in behaviour. The bool settings already skip null according to the field comment, so they are not part of this work.

The null check goes first in the method, before the iterator is created and before NewUndoHelper is called. If the undo scope opened first, a null could leave an empty undo entry behind, which would look to the user like an undo that does nothing. This also changes the hue shift slightly: its current block opens the undo scope whatever the value is, and from now on a null hue shift opens none.

Inside the method I keep the order that the hue block uses today. The iterator is created, the first content is fetched, the undo helper opens, the loop writes, and Commit with ContentSelectionForSetParams runs before the undo scope closes. The commit has to stay inside, since the aim is for the writes and their commit to belong to one step. The iterator is released after the undo scope has ended, as it is now.

One difference in form is that the iterator sits in a using statement rather than being disposed by a call on the last line of the block. In the present blocks an exception from SetParameter or Commit skips that Dispose call. With using, the iterator is released in that case too, and the exception still reaches the caller. It falls out of writing the loop once, and it costs nothing.

Passing value.Value instead of the nullable does not alter what a content receives when there is a value. A double? that holds 1.8 boxes to a plain double 1.8, so SetParameter gets the same thing either way. Zero is also safe: the check is for null and not for a falsy number, so a Min of 0 or a hue shift of 0 is still written to every content. An empty selection with a known value still reaches Commit, exactly as it does at present.

The undo labels follow the wording already used for the hue shift, "Texture Adjustment Hue Shift changed", so the six new ones read "Texture Adjustment Gamma changed" and so on. They go through Localization.LocalizeString like the existing label, which needs a number for each string. I take 182 to 187, just below the hue shift's 188. Whether those numbers are free in the localization table still has to be checked before this ships; if any is taken, only that argument changes.

A consequence to accept is that the undo list can grow faster. If a control sends many intermediate values while it is being dragged, each one that reaches UpdateDataSource becomes its own step. The hue shift already behaves like this, so the six others become consistent with it rather than introducing something new. Merging a drag into one step would belong in the control or in the undo helper, not here.

Several comments stop being true and have to move with the code. The field summary must say that null fields are skipped without limiting that to bool, the remark that the branches from Min to Saturation lack an undo helper and a null check has to go, and so does the one calling hue shift the only numeric setting with undo. The description at the top of the file should mention the undo step and the null case. Outside the class nothing needs to follow: the view model is created elsewhere with its parameterless constructor, and the new method is private.

A test should take each of the seven names in turn with a selection of at least two contents holding different values. With a known value it should see every content updated, one commit, and one undo that restores each content's own earlier value. With null it should see the contents unchanged, no commit and no new undo entry. Zero deserves its own case, so that nobody later confuses it with a missing value, and the hue shift should be included because its null behaviour changes as well.

@@ -6,7 +6,7 @@
  * method pushes every non-null setting to the image file info writer for the preview, then raises
  * a notification carrying the property name. UpdateDataSource takes a member name and, for the
  * property it matches, writes one parameter to every content in the set-params selection and
- * commits it.
+ * commits it as one undo step. A property that is null is not written.
  */
 using Rhino.UI.Controls;
 using Rhino.Render;
@@ -25,8 +25,7 @@
     {
         /// <summary>
         /// A null in any of these fields means the contents gave no single shared value;
-        /// ApplySettingsToImageFileInfo skips null fields, and UpdateDataSource skips null bool
-        /// fields.
+        /// both ApplySettingsToImageFileInfo and UpdateDataSource skip null fields.
         /// </summary>
         private bool? m_scale_to_clamp;
         private bool? m_invert;
@@ -508,113 +507,79 @@
                 iterator_s.Dispose();
             }
             
-            // The double branches from Min to Saturation have no undo helper and no null check;
-            // they pass the nullable value to SetParameter as it stands, then commit.
+            // The double settings all go through WriteNumericSetting, which skips null values and
+            // groups the writes and the commit into one undo step.
             if (memberName.ToString().Equals("Min"))
             {
-                var iterator_s = content_selection_or_children.Iterator();
-                Rhino.Render.RenderContent content_s = iterator_s.First();
-                while (content_s != null)
-                {
-                    // Every content in the selection gets the same minimum, even contents that
-                    // held a different value before.
-                    content_s.SetParameter("rdk-texture-adjust-clamp-min", Min);
-                    content_s = iterator_s.Next();
-                }
-                Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-                iterator_s.Dispose();
+                WriteNumericSetting(content_selection_or_children, "rdk-texture-adjust-clamp-min", Min,
+                    Localization.LocalizeString("Texture Adjustment Min changed", 182));
             }
 
             if (memberName.ToString().Equals("Max"))
             {
-                var iterator_s = content_selection_or_children.Iterator();
-                Rhino.Render.RenderContent content_s = iterator_s.First();
-                while (content_s != null)
-                {
-                    // Max is written to each selected content, then committed once after the loop.
-                    content_s.SetParameter("rdk-texture-adjust-clamp-max", Max);
-                    content_s = iterator_s.Next();
-                }
-                Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-                iterator_s.Dispose();
+                WriteNumericSetting(content_selection_or_children, "rdk-texture-adjust-clamp-max", Max,
+                    Localization.LocalizeString("Texture Adjustment Max changed", 183));
             }
 
             if (memberName.ToString().Equals("Gamma"))
             {
-                var iterator_s = content_selection_or_children.Iterator();
-                Rhino.Render.RenderContent content_s = iterator_s.First();
-                while (content_s != null)
-                {
-                    // Gamma uses the same loop-then-commit order; the commit follows all
-                    // per-content writes.
-                    content_s.SetParameter("rdk-texture-adjust-gamma", Gamma);
-                    content_s = iterator_s.Next();
-                }
-                Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-                iterator_s.Dispose();
+                WriteNumericSetting(content_selection_or_children, "rdk-texture-adjust-gamma", Gamma,
+                    Localization.LocalizeString("Texture Adjustment Gamma changed", 184));
             }
 
             if (memberName.ToString().Equals("Multiplier"))
             {
-                var iterator_s = content_selection_or_children.Iterator();
-                Rhino.Render.RenderContent content_s = iterator_s.First();
-                while (content_s != null)
-                {
-                    // Multiplier is written to each content, then a single commit follows.
-                    content_s.SetParameter("rdk-texture-adjust-multiplier", Multiplier);
-                    content_s = iterator_s.Next();
-                }
-                Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-                iterator_s.Dispose();
+                WriteNumericSetting(content_selection_or_children, "rdk-texture-adjust-multiplier", Multiplier,
+                    Localization.LocalizeString("Texture Adjustment Multiplier changed", 185));
             }
 
             if (memberName.ToString().Equals("Gain"))
             {
-                var iterator_s = content_selection_or_children.Iterator();
-                Rhino.Render.RenderContent content_s = iterator_s.First();
-                while (content_s != null)
-                {
-                    // Gain is written the same way as Multiplier.
-                    content_s.SetParameter("rdk-texture-adjust-gain", Gain);
-                    content_s = iterator_s.Next();
-                }
-                Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-                iterator_s.Dispose();
+                WriteNumericSetting(content_selection_or_children, "rdk-texture-adjust-gain", Gain,
+                    Localization.LocalizeString("Texture Adjustment Gain changed", 186));
             }
 
             if (memberName.ToString().Equals("Saturation"))
             {
-                var iterator_s = content_selection_or_children.Iterator();
-                Rhino.Render.RenderContent content_s = iterator_s.First();
-                while (content_s != null)
-                {
-                    // Saturation is the last double branch without an undo helper.
-                    content_s.SetParameter("rdk-texture-adjust-saturation", Saturation);
-                    content_s = iterator_s.Next();
-                }
-                Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
-                iterator_s.Dispose();
-            }
-
-            // Hue shift is the one double setting wrapped in an undo helper; like the other
-            // doubles, it writes even when the value is null.
+                WriteNumericSetting(content_selection_or_children, "rdk-texture-adjust-saturation", Saturation,
+                    Localization.LocalizeString("Texture Adjustment Saturation changed", 187));
+            }
+
             if (memberName.ToString().Equals("HueShiftRadians"))
             {
-                var iterator_s = content_selection_or_children.Iterator();
-                Rhino.Render.RenderContent content_s = iterator_s.First();
-
-                using(NewUndoHelper(Localization.LocalizeString("Texture Adjustment Hue Shift changed", 188)))
-                {
-                    while (content_s != null)
-                    {
-                        // The value stays in radians, as the property holds it, when written to
-                        // the hue-shift parameter.
-                        content_s.SetParameter("rdk-texture-adjust-hue-shift", HueShiftRadians);
-                        content_s = iterator_s.Next();
+                // The value stays in radians, as the property holds it, when written to the
+                // hue-shift parameter.
+                WriteNumericSetting(content_selection_or_children, "rdk-texture-adjust-hue-shift", HueShiftRadians,
+                    Localization.LocalizeString("Texture Adjustment Hue Shift changed", 188));
+            }
+        }
+
+        /// <summary>
+        /// Writes one numeric setting to every content in the given collection and commits it, all
+        /// as a single undo step with the given label. A null value means the contents gave no
+        /// single shared value; nothing is written or committed then, and no undo step is opened.
+        /// </summary>
+        private void WriteNumericSetting(RenderContentCollection contents, string parameter, double? value, string undoLabel)
+        {
+            // Checked before the undo helper is created, so a null leaves no empty undo step.
+            if (value == null)
+                return;
+
+            using (var iterator = contents.Iterator())
+            {
+                Rhino.Render.RenderContent content = iterator.First();
+
+                using (NewUndoHelper(undoLabel))
+                {
+                    // Every content gets the same value, even contents that held a different one
+                    // before. The single commit follows all the writes, inside the undo scope.
+                    while (content != null)
+                    {
+                        content.SetParameter(parameter, value.Value);
+                        content = iterator.Next();
                     }
                     Commit(DataSource.ProviderIds.ContentSelectionForSetParams);
                 }
-                iterator_s.Dispose();
             }
         }
     }
